The component is written as a pooled, just-in-time activated serviced component. The comments say a deactivated instance goes back to the pool, and CanBePooled is overridden to return true. Yet pooling is never switched on when the class is registered. COM+ therefore never asks CanBePooled, and every deactivation after an AutoComplete call destroys the object. Each following call builds a new component and a new DemoServer. The performance service should actually run with object pooling enabled, so that the measured behaviour matches what the class claims. The comments should say accurately what turns pooling on.

Today the class has two attributes: JustInTimeActivation and the Guid. Every public forwarding method is marked AutoComplete. A normal return sets the done bit and the object is deactivated after each call. The class also overrides CanBePooled to return true. The comments describe the result as reuse of the deactivated instance: "Pooling then lets COM+ reuse that deactivated instance instead of constructing a new one".

That reuse does not happen. In Enterprise Services, CanBePooled is only consulted for a component whose catalog entry has object pooling enabled. That entry comes from the ObjectPooling attribute at registration time. Without the attribute, the override is dead code. On deactivation COM+ releases the object. The next call through the same proxy gets a freshly constructed StandardESComponent, and its field initializer creates a new DemoServer.

Take two consecutive TransferEmpty calls from one client. Under the present lines, the first call ends and its instance is destroyed, and the second call runs on a second instance. That is two constructions and two DemoServer objects. Once pooling is enabled, the first instance goes into the pool because CanBePooled returns true. The second call is served by that same instance, so there is one construction and one DemoServer.

The same holds for GetProducts with reloadFromDatabase set to false. DemoServer probably keeps a loaded product list for that case. Today the list is probably rebuilt on every call because the holder never survives. With pooling on, it should persist across calls.

The fix is to put ObjectPooling on the class with Enabled set to true, next to JustInTimeActivation. I am not giving pool sizes or a creation timeout. Nothing in the class suggests particular limits, and the defaults keep the change to the one thing that is missing.

One alternative the code suggests is to drop the CanBePooled override and the pooling comments, calling the component "JIT only". That would make the text honest but abandon the documented design. The file clearly aims to compare a pooled component with other hosting styles. Another alternative is to cache the DemoServer somewhere static to imitate reuse. That would hide the real COM+ behaviour the service is meant to measure. Declaring the attribute is what the platform expects and is the smallest correct change.

Several comments have to follow. The file header should say that the class enables pooling explicitly and that overriding CanBePooled alone does not. The class summary currently implies that overriding CanBePooled is all that is needed, and it should now name the attribute as the switch. The summary on CanBePooled should say that the method runs because the class is registered with pooling. The field comment already notes that a reused pooled object keeps its DemoServer and that server's state. Now that reuse really happens, it should add that calls from different clients may share one DemoServer.

There are edge cases. JIT activation stays in place, and AutoComplete still deactivates after a normal return and aborts on an exception. Deactivation after a failed call still consults CanBePooled, which still returns true, so the pooled instance is kept either way, as it would have been had pooling worked before. Pooling only takes effect once the assembly is re-registered. The client code configures the COM+ application from this component's assembly, so it probably picks up the new catalog setting on the next registration, but that still has to be checked. Nothing callers reach changes. The class name, Guid, interface and method signatures stay the same, so existing lookups of the type through typeof keep working. The calls forward to DemoServer exactly as before.

A test should pin down that the type carries an ObjectPooling attribute with Enabled true, alongside JustInTimeActivation. Both can be checked by reflection on typeof(StandardESComponent) without a COM+ catalog. In a registered environment, a useful check is that GetMachinename works across repeated calls, while the number of constructions no longer grows by one per call.

@@ -1,8 +1,9 @@
 /*
  * Exposes the IRemoteTest operations as a COM+ serviced component, forwarding each call unchanged
  * to one DemoServer held for the object's lifetime. Just-in-time activation combined with
- * AutoComplete deactivates the object after each call. Pooling then lets COM+ reuse that
- * deactivated instance instead of constructing a new one.
+ * AutoComplete deactivates the object after each call. Object pooling, which the class enables
+ * explicitly with the ObjectPooling attribute, then lets COM+ reuse that deactivated instance
+ * instead of constructing a new one. Overriding CanBePooled alone does not turn pooling on.
  */
 using System;
 using System.EnterpriseServices;
@@ -14,16 +15,19 @@
 {
 	/// <summary>
 	/// This class is for Standard Enterprise Services Serviced Component.
-	/// This inherits ServicedComponent class. If the component supports Object Pooling,
-	/// it needs to override the CanBePooled() method to return "true".
+	/// This inherits ServicedComponent class. Object Pooling is enabled by the ObjectPooling
+	/// attribute; COM+ never consults CanBePooled() for a component registered without it.
+	/// The override below still has to return "true" for a deactivated instance to be kept.
 	/// </summary>
 	[JustInTimeActivation]
+	[ObjectPooling(Enabled=true)]
 	[ Guid ( "A491F4AA-4432-44f7-9B30-4B8030F6AF4F")]
 	public class StandardESComponent : ServicedComponent, SharedInterfaces.IRemoteTest
 	{
 		/// <summary>
 		/// The field initializer runs once per construction, so a pooled object that is reused
-		/// after deactivation keeps the same DemoServer and whatever state it holds.
+		/// after deactivation keeps the same DemoServer and whatever state it holds. Because
+		/// pooling is enabled, calls from different clients may therefore share one DemoServer.
 		/// </summary>
 		private DemoServer _server=new DemoServer();
 						
@@ -88,8 +92,10 @@
 		}
 
 		/// <summary>
+		/// COM+ calls this on deactivation because the class is registered with ObjectPooling.
 		/// Returning true lets COM+ put the deactivated object back into the pool rather than
-		/// destroying it.
+		/// destroying it; without the attribute this method would never run and every
+		/// deactivation would destroy the object.
 		/// </summary>
 		protected override bool CanBePooled()
 		{
